The rate prompt gives no account of its decisions. ShowRate can refuse for several reasons: rating is disabled in config, the prompt is locked, the player has already rated, the player was already prompted this week, or a new week has started but week completion is not available. Each of these returns a plain false. The week rollover in OnBackHome and the state loaded at startup also leave no trace. When a tester asks why the prompt never reappears, nobody can tell without a debugger. The prompt's decisions should be readable in the log, and results and stored data should stay exactly as they are.

RateModel keeps four values in PrefsManager: the unlock flag, the rated flag, the last prompt timestamp and a week completion counter. The private constructor loads them and subscribes to BACK_HOME. ShowRate then chooses between true and false through a set of nested conditions. Apart from the config gate, every false exits through the same final return, so from the outside the causes cannot be told apart. A false from the config gate looks the same as a false from "already rated" or "same week". OnBackHome can switch the unlock flag back on, and that happens silently too.

This matters most after the first prompt. The first eligible call, with LastRateTime equal to 0, stamps the time and returns true. From then on a true needs both IsDifferentWeek and IsWeekCompleteAvailable. If the second one keeps refusing, which it probably does today, the prompt never shows again. From outside, that looks exactly like the week check failing. A log line that separates "same week" from "new week, but completion not available" is the most useful piece of diagnosis this class can give.

I want one small private static helper that prefixes every message with the class name and sends it to Debug.Log. The file already imports UnityEngine for Application. It imports System and System.Collections.Generic, not System.Diagnostics, so Debug resolves to Unity's class without ambiguity. A single helper keeps the prefix consistent, and it gives one place to silence or redirect the output later.

In ShowRate, each exit gets its own message. The config gate logs that rating is disabled. The "locked or already rated" branch gets an else that prints both flags. The two true paths log whether this is the first prompt or a new-week prompt, together with the newly stamped value. Inside the LastRateTime != 0 branch I split the combined condition into a nested if, so the week test and the completion test report separately. I could evaluate both into locals and print them together. But the original && never calls IsWeekCompleteAvailable when the week is unchanged, and I want to keep that exact evaluation order. The nesting keeps it: IsWeekCompleteAvailable still runs only after IsDifferentWeek has returned true. The return values are the same on every path.

In IsDifferentWeek I pull the Monday start of the week into a local so the true case can log it. The log also shows the last prompt's local time and how many days have passed. The comparison itself stays as it was: ts.TotalDays >= 7, or dtFrom earlier than DateTime.Today.AddDays(1 - dayOfWeek). I log only the true case. This method runs on every BACK_HOME, and a line for every "same week" answer there would flood the console. ShowRate already reports the same-week refusal when it matters.

In OnBackHome I log only when the flag actually flips from false to true. The IsUnlockRate setter already returns early on equal values, so a message on every new-week BACK_HOME would claim an unlock that does not happen. The constructor logs the four loaded values once. That answers "what state did we start from" without reading prefs by hand.

Two examples. Take a fresh install: unlock defaults to true, rated to false and LastRateTime to 0. The first ShowRate stamps the current UTC seconds and returns true, as before, and now also logs "first prompt" with that stamp. Now take a second call on the same Wednesday. Before, it returned false with no output. Now it still returns false and logs "already prompted this week" with the stored stamp. Then suppose a prompt on Saturday evening and a check on Monday morning. IsDifferentWeek returns true because the prompt falls before Monday 00:00, and it now logs the days elapsed, which are under 7, and the week start. ShowRate then logs that completion is not available and returns false.

Nothing stored changes: no prefs keys, no values and no write order. A test can use the non-public constructor through Activator, as the existing tests do. It should pin down that ShowRate gives the same booleans and the same LastRateTime stamping as before for the disabled, locked, rated, first-prompt and same-week cases. It can also expect the relevant messages through Unity's log assertion helpers.

@@ -41,7 +41,13 @@
         _isRated = PrefsManager.inst.GetBool("app_is_rated", false);
         _lastRateTime = PrefsManager.inst.GetUint("app_last_rate_time", 0);
         _curWeekCompleteLevels = PrefsManager.inst.GetInt("app_complete_levels", 0);
+        Log(string.Format("loaded unlock={0} rated={1} lastRateTime={2} weekCompleteLevels={3}", _isUnlockRate, _isRated, _lastRateTime, _curWeekCompleteLevels));
         Message.AddListener(MsgType.BACK_HOME, OnBackHome);
+    }
+
+    private static void Log(string message)
+    {
+        Debug.Log("[RateModel] " + message);
     }
 
     public bool IsUnlockRate
@@ -122,6 +128,7 @@
         // When the config disables rating, nothing is stamped and no prompt shows.
         if (!RateConfig.inst.isEnable)
         {
+            Log("ShowRate: false, rating disabled by config");
             return false;
         }
 
@@ -131,18 +138,33 @@
             // the current UTC time and returns true.
             if (LastRateTime != 0)
             {
-                if (IsDifferentWeek() && IsWeekCompleteAvailable())
+                // Nested so IsWeekCompleteAvailable is still only asked once the week has turned.
+                if (IsDifferentWeek())
                 {
-                    // Stamping the time again makes later calls in this same week return false.
-                    LastRateTime = (uint)GameUtil.Time.GetTimeStampByUtcNow();
-                    return true;
+                    if (IsWeekCompleteAvailable())
+                    {
+                        // Stamping the time again makes later calls in this same week return false.
+                        LastRateTime = (uint)GameUtil.Time.GetTimeStampByUtcNow();
+                        Log("ShowRate: true, new week prompt, stamped lastRateTime=" + LastRateTime);
+                        return true;
+                    }
+                    Log("ShowRate: false, new week but week completion not available");
                 }
+                else
+                {
+                    Log("ShowRate: false, already prompted this week, lastRateTime=" + LastRateTime);
+                }
             }
             else
             {
                 LastRateTime = (uint)GameUtil.Time.GetTimeStampByUtcNow();
+                Log("ShowRate: true, first prompt, stamped lastRateTime=" + LastRateTime);
                 return true;
             }
+        }
+        else
+        {
+            Log(string.Format("ShowRate: false, unlock={0} rated={1}", IsUnlockRate, IsRated));
         }
         return false;
     }
@@ -169,8 +191,10 @@
             }
             // Either test is enough. A prompt on Saturday evening, checked on Monday morning, is
             // under 7 days old but falls before Monday 00:00, so this returns true.
-            if (ts.TotalDays >= 7 || dtFrom < DateTime.Today.AddDays(1 - dayOfWeek))
-            {
+            DateTime weekStart = DateTime.Today.AddDays(1 - dayOfWeek);
+            if (ts.TotalDays >= 7 || dtFrom < weekStart)
+            {
+                Log(string.Format("IsDifferentWeek: true, last prompt {0} local, {1:F1} days ago, week start {2}", dtFrom, ts.TotalDays, weekStart));
                 return true;
             }
             return false;
@@ -184,6 +208,10 @@
     {
         if (IsDifferentWeek())
         {
+            if (!IsUnlockRate)
+            {
+                Log("OnBackHome: new week, unlocking rate prompt");
+            }
             // Sets the flag only, never clears it, and the setter saves it.
             IsUnlockRate = true;
         }
